The settings upgrade carries over any legacy DeferInitDownloadTime text that parses as a time span. A negative delay is copied as it stands, and a plain number such as "30" becomes a thirty-day wait, which all but stops update downloads. Such values should be ignored like unreadable ones, leaving the new setting untouched. Delays written with colons, and a plain zero, must still carry over.

The legacy delay is read as text and handed to TimeSpan.TryParse, and whatever parses is written to DeferInitDownloadTime in the bound store. The only filter is whether the text is non-empty and parses. That is too weak a test for a delay, because TimeSpan describes any signed interval and accepts a very short notation that is easy to misread. The comment there says bad values are skipped, but it covers only missing, empty or unparseable ones.

Two kinds of text get through that should not. "-00:05:00" parses to minus five minutes and is stored, although a wait before a download cannot be negative; whatever later uses the setting as a wait probably does not expect that. "30" parses to thirty whole days, since TimeSpan reads a lone number as days. Somebody who typed that into a settings file more likely meant seconds or minutes, and the result is an upgrade that silently postpones downloads for a month. TimeSpan's own text form always contains colons, so a bare number was probably typed by hand.

I want both cases to end where unparseable text already ends: nothing is written and the new setting keeps what it has. Clamping a negative delay to zero would invent a choice the user did not make, and guessing a unit for "30" would only swap one misreading for another. A single extra comparison in the existing condition would cover the sign but not the bare number, and the second rule needs an explanation, so I prefer a small private parsing method that holds both rules and keeps the reading code short. The non-empty check can stay with the caller, so the method always receives real text.

Zero needs care. A plain "0" has no colon either, but it means no delay in every unit, so refusing it would throw away a clear setting. The colon rule therefore applies only to non-zero values. A long delay written out in full, such as "30.00:00:00", has colons and states its unit, so it still carries over; I am not setting an upper limit, because nothing here says what one should be. With the new rules "00:05:00" still gives five minutes and "0" still gives zero, while "-00:05:00" and "30" write nothing.

Tests should pin those four inputs plus "30.00:00:00", checking for the refused ones that DeferInitDownloadTime is not set at all, rather than set to some default. It is also worth having one case where the delay is refused and a valid IsDownloadUpdateDataAllowed sits in the same element, to show that the refusal does not end the reading early. The names and signatures that other code can reach do not need to move; the only difference from outside is which legacy delays arrive in the new settings.

@@ -39,6 +39,27 @@
       }
     }
 
+    /// <summary>
+    /// Parses the legacy delay text. Fails if the text is not a time span, and also if it is one but does not state a usable delay.
+    /// </summary>
+    private static bool TryParseDeferTime([NotNull] string sValue, out TimeSpan value)
+    {
+      if(!TimeSpan.TryParse(sValue, out value))
+      {
+        return false;
+      }
+
+      // A download cannot be deferred by a negative time.
+      if(value < TimeSpan.Zero)
+      {
+        return false;
+      }
+
+      // TimeSpan reads a number without colons as whole days, so "30" would defer the download for
+      // a month. The intended unit is unknown, and only zero means the same in every unit.
+      return value == TimeSpan.Zero || sValue.IndexOf(':') >= 0;
+    }
+
     void IXmlReadable.ReadFromXml(System.Xml.XmlElement element)
     {
       if (element == null)
@@ -50,9 +71,10 @@
       {
         string sValue = element.ReadLeafElementValue("DeferInitDownloadTime");
         TimeSpan value;
-        // Missing, empty or unparseable values are skipped, leaving the new setting as it was; for
-        // example "00:05:00" becomes a five-minute TimeSpan.
-        if(!sValue.IsNullOrEmpty() && TimeSpan.TryParse(sValue, out value))
+        // Missing, empty or unparseable values are skipped, leaving the new setting as it was, and
+        // so are negative delays and non-zero numbers without colons; for example "00:05:00"
+        // becomes a five-minute TimeSpan, while "-00:05:00" and "30" are skipped.
+        if(!sValue.IsNullOrEmpty() && TryParseDeferTime(sValue, out value))
         {
           this.myStore.SetValue((UpdatesMangerSettings s) => s.DeferInitDownloadTime, value);
         }
